A rule type has no way to add its own restriction to the effects that Apply hands out: only each effect's categories and own predicate decide. Let a subclass state one further condition per entity, while rules that state none keep yielding the same effects.

Apply lets ApplyInternal fill unfilteredEffects and then calls the FilterEffects overload that carries no extra conditions, as its comment says. The header speaks of filtering "by any extra conditions", yet nothing in this call supplies one, and the hooks it names for subclasses are PrepareTrigger, PrepareEffect and ApplyInternal. A rule type that wants to hold back some effects for a given entity therefore has no say at the filtering step.

A subclass could override ApplyInternal and leave effects out there, but that mixes listing with filtering, and the subclass would have to take care to keep the preparation of effects intact. Making Apply itself virtual would be worse, since each override would have to repeat the carrier check and the trigger preparation. I prefer a small virtual method, GetEffectCondition, which takes the typed entity and returns a condition or null. Apply passes the result to the FilterEffects overload that accepts a single condition. SkillRuleBase already overrides PrepareTrigger and PrepareEffect, so another hook of the same shape fits how rules are extended.

The default returns null, so existing rules should behave as before. That rests on the single-condition overload treating null as passing, which I have to confirm before relying on it. Apply asks for the condition once per call, after ApplyInternal, so an override can depend on state that the listing has set up. The header's sentence about hooks has to name the new one too.

Suppose ApplyInternal lists effects a and b, and both pass their categories and predicates. Today both reach _cumulatedEffects, whatever the rule type would like. With an override whose condition rejects b, only a is added; with the default null, a and b are both added as now. A test should pin down those two cases, and also that a condition accepting everything does not let through an effect whose own predicate refuses the entity.

@@ -5,7 +5,8 @@
  * condition the caller gives, and MeetsActivityConditions tests the triggers flagged for activity
  * checks. Apply then prepares the triggers, lets ApplyInternal list the effects, and filters them
  * into the caller's list by category, by each effect's own predicate and by any extra conditions.
- * Subclasses hook in through PrepareTrigger, PrepareEffect and ApplyInternal.
+ * Subclasses hook in through PrepareTrigger, PrepareEffect, ApplyInternal and GetEffectCondition,
+ * the last of which supplies the extra condition that Apply filters by.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,18 @@
                 // A new list on each call, so nothing from an earlier Apply is filtered again.
                 BBList<IEffect> unfilteredEffects = new BBList<IEffect>();
                 this.ApplyInternal(entity, unfilteredEffects);
-                // This overload passes no extra conditions, so only each effect's categories and
-                // its own predicate decide.
-                this.FilterEffects(entity, unfilteredEffects, _cumulatedEffects);
+                // Besides each effect's categories and its own predicate, the rule type may state
+                // one more condition; null means it has none.
+                this.FilterEffects(entity, unfilteredEffects, _cumulatedEffects, this.GetEffectCondition(entity));
+            }
+
+            /// <summary>
+            /// A further condition that every listed effect must pass before Apply cumulates it.
+            /// Asked once per Apply, after ApplyInternal. Null, the default, adds no condition.
+            /// </summary>
+            protected virtual Predicate<IEffect, IRulesCarrier> GetEffectCondition(T _entity)
+            {
+                return null;
             }
 
             protected virtual void PrepareTrigger(T _entity, ITrigger _trigger)
